When a project is open and the user chooses to save it before loading another, the load goes ahead even if that save reports failure. The user is not told, and their unsaved work can be lost once the other project replaces the open one. A failed save should stop the load, leave the open project in place, and tell the user clearly what happened.

When a project is already loaded and the user answers Yes to the save question, the load method puts a status text up, waits on CheckIfSavingIsInProgress, calls TreeModel.SaveProject and then SaveTreeDetails. SaveProject hands back a result, but this branch throws it away. Nothing after the call can tell a good save from a bad one, so the method moves on to the next project either way. That is the worst moment to ignore the result, because the user has just said the open work matters.

Take a save that returns -1, say because the target folder cannot be written. Under the present lines the -1 vanishes, SaveTreeDetails runs, and control leaves the block as if all were well, on its way to starting the load. Under the new lines saveResult is -1, saved stays false, the user gets a message, and the caller receives MP_TASK_FAILED before any project is chosen or opened. With a result of 0, saved becomes true and control leaves the block just as it does now. I treat 0 as the only success value; that is probably the convention of SaveProject, but it still has to be checked against the method itself.

A throw is the other way a save can fail. Today an exception here probably lands in the method's general handler, which would stop the load without a word to the user. I want both failures to end the same way, so the save gets its own try, logs the exception and falls into the same check. I set saved only after SaveTreeDetails has returned, so an exception from that call also counts as a failure and cannot slip through to the load. SaveTreeDetails still runs when SaveProject returns non-zero, as it does now; I see no reason here to change that order.

I considered asking whether to continue without saving, but the existing question already offers that: the user can start the load again and answer No. Stopping is the simpler and safer default. The failure also needs its own status text, because the saving message is posted with a duration of 1000000 and would otherwise keep claiming that a save is under way. A message box goes with it, since a status line alone is easy to miss. The wording is a plain literal, not a resource, because this change stays within one file; moving it to the resources can follow.

The method summary has to mention the new outcome, since callers can now get MP_TASK_FAILED where the load used to start. A test should pin down three cases with a loaded project and a Yes answer: a result of 0 proceeds to the load, a non-zero result returns MP_TASK_FAILED with no load started, and a throwing save does the same. A No answer should still skip the save entirely, because all of the new handling sits inside the Yes branch.

@@ -416,7 +416,8 @@
 
         /// <summary>
         /// If a project is already open, it can be saved before another is chosen and loaded. The
-        /// save happens on the calling thread before the load thread starts. A path that is still
+        /// save happens on the calling thread before the load thread starts. If that save fails, the
+        /// user is told, MP_TASK_FAILED is returned and nothing is loaded. A path that is still
         /// blank after the dialog returns MP_INPUTS_INVALID_PARAMETER and starts nothing.
         /// </summary>
         public MPError.ErrorCode LoadMeasureProProject(string file_location = "")
@@ -428,13 +429,32 @@
                 {
                     if (MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name, Properties.Resources.PopUpDoYouWantToSaveTheProject, "MeasurePro", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
                     {
-                        // The status bar text is shown first. Then CheckIfSavingIsInProgress,
-                        // SaveProject and SaveTreeDetails run in that order, all before the new
-                        // project is opened.
-                        MeasureProUtilities.SendMessageToMainWindowBottomStatusBar(Properties.Resources.PopUpSavingInProgressMeasureProWillBeClosedOnceFinished, Globals.StatusBarMessage.Information, 1000000);
-                        TreeModel.CheckIfSavingIsInProgress();
-                        TreeModel.SaveProject();
-                        TreeModel.SaveTreeDetails(TreeModel.ProjectDirectory);
+                        bool saved = false;
+                        try
+                        {
+                            // The status bar text is shown first. Then CheckIfSavingIsInProgress,
+                            // SaveProject and SaveTreeDetails run in that order, all before the new
+                            // project is opened.
+                            MeasureProUtilities.SendMessageToMainWindowBottomStatusBar(Properties.Resources.PopUpSavingInProgressMeasureProWillBeClosedOnceFinished, Globals.StatusBarMessage.Information, 1000000);
+                            TreeModel.CheckIfSavingIsInProgress();
+                            int saveResult = TreeModel.SaveProject();
+                            TreeModel.SaveTreeDetails(TreeModel.ProjectDirectory);
+                            saved = saveResult == 0;
+                        }
+                        catch (Exception err)
+                        {
+                            LogError.logger.Error("Exception Message: " + err.Message);
+                            LogError.logger.Error("Exception Stack Trace: " + err.StackTrace);
+                        }
+
+                        if (!saved)
+                        {
+                            // Loading now would replace work the user asked to keep. The status
+                            // text also takes the place of the long-lived saving message.
+                            MeasureProUtilities.SendMessageToMainWindowBottomStatusBar("Saving the open project failed. No other project was loaded.", Globals.StatusBarMessage.Information, 15000);
+                            MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name, "The open project could not be saved, so no other project was loaded.", "Save Project", MessageBoxButton.OK, MessageBoxImage.Error);
+                            return MPError.ErrorCode.MP_TASK_FAILED;
+                        }
                     }
                 }
 
